The right stick of a game controller does nothing today: its movements never raise a press, and no name for them can be used in the bindings. Let each push of it act as a button, bindable as RightStickUp, RightStickDown, RightStickLeft and RightStickRight and listed after the existing names. One push must give one press, with no repeats from wobble, a slanted hold or rolling round the rim. Also, a trigger or right stick still held when a lost pad comes back should count as a new press, as buttons already do. Existing names and their order stay.

ButtonNames is what the bindings can call things: the entries of Buttons, then LeftTrigger and RightTrigger. The right stick has no entry there, and the polling code hands only the two trigger bytes to Edge before it turns to the axes. So a reader who pushes that stick gets no press at all. On a pad used as a remote, that leaves four easy thumb movements unused, which is the gap I want to close.

The caller side already suits this. The view model turns every name from Pressed into a gesture by putting "Pad:" in front of it, so a new name travels the same road as A or Start. A gesture nobody has bound is probably ignored there, but that is worth checking, because these names will now arrive whenever someone moves the stick.

I limit the feature to the right stick. The left one is already spoken for: the view model reads LeftStickY, compares it with a dead zone and uses the negated value for movement. Sideways presses on that same stick would often come with some vertical travel, so a reader aiming for a binding could also move the script. The right stick has no such second job, which makes it the safe place for discrete presses.

My first thought is to reuse Edge, with one slot per direction. It does not fit well. Edge takes a byte and one name, and treats each slot alone, while a stick is two signed values that belong together. Four independent slots would fire both Up and Right for a slanted push, and would fire again and again as the stick rolls round its rim. So the stick gets its own method, Flick, which sees both axes at once.

Flick keeps one flag per pad, _stickDown, rather than one per direction. A push counts when the larger axis goes past 20000, and the flag then stays set until both axes are back at 12000 or under. The gap between those limits does the same job as the 96 in the trigger line: a stick hovering near the threshold does not fire repeatedly. Because release needs both axes, rolling from up to right stays one press.

Corners need a decision. On a diagonal push, picking whichever axis is a hair larger would make the result feel random. I require the larger axis to be at least one and a half times the smaller; otherwise Flick returns without setting the flag. The push is then still pending, so if the stick leans clearly to one side on a later poll, it fires then. A perfect diagonal never fires, and that also means the two axes can never be equal when a name is chosen.

Take a pad whose right stick reads 3000 across and -26000 along. Today nothing is raised for it. With Flick the larger axis is 26000, past 20000, and twice that is far more than three times 3000, so Pressed gets RightStickDown once. If the next reading is 3000 and -15000, the flag holds and nothing fires. At 3000 and -9000 both are under 12000, the flag clears, and the next full push counts again.

For the corner case, 24000 across and 22000 along compares 48000 with 66000 and stays silent. Let the stick settle to 24000 and 12000 and it compares 48000 with 36000, so RightStickRight goes out. Positive values mean right and up, which agrees with the view model flipping the sign of the left stick before it uses it for movement.

One trap sits in the range the axis comment states: a stick reaches -32768 at one end. Math.Abs on a short of that value throws an OverflowException, because 32768 does not fit in a short. Flick therefore takes both axes as int, and the short fields widen implicitly at the call. The products in the corner test stay under a hundred thousand, so they are safe in int as well. A full push left or down must not be the one input that breaks polling.

The branch for a pad that stops answering also matters. It sets _last[i] to 0, and its comment says why: buttons held when the pad returns count as new presses. It leaves _triggerDown alone. Say the left trigger of pad 0 is at 200 when the pad drops out and still at 200 when it returns. Slot 0 is still true, so the trigger passes as already held and no new press is raised, unlike a button in the same situation.

The stick flag would inherit that same inconsistency if I forgot to clear it next to _last. I would rather have one place that forgets everything held on a pad: the button bits, both trigger slots and the stick flag. With that, the trigger from the example raises LeftTrigger again on return, and a stick still pushed out raises its direction. This is a small change for triggers that callers can notice, and it brings them in line with the buttons. The branch also runs for slots that are empty, where clearing flags that are already clear costs nothing.

Flick sets its flag before it calls Pressed. The event runs on the thread that calls Poll, and a handler could in principle lead to another poll before it returns, for example by opening a dialog. With the flag already set, a nested poll sees the push as handled and does not raise it twice. It also means a handler that throws does not get the same push again on the next tick.

The four names are constants, since each is needed both in ButtonNames and in Flick, and a typo between the two would give a binding that can be chosen but never fires. They go at the end of the list, so the buttons and triggers keep their positions for anything that relies on the order. The comments on ButtonNames and Pressed speak only of buttons and triggers, or only of a button, so both need to mention the stick.

Tests should pin the rules rather than the exact feel. Flick is private and takes its values from the system call, so they probably need a seam or reflection. The cases I want are a push past 20000 firing once, a value of exactly 20000 staying silent, a hold between the limits staying quiet, a return to 12000 re-arming, a corner giving nothing, and -32768 on either axis working. Then a lost pad should clear both trigger slots and the stick flag, and ButtonNames should still start with its present entries in their present order.

@@ -47,6 +47,18 @@
     /// Two per pad: slot i*2 is the left trigger and i*2+1 the right.
     /// </summary>
     private readonly bool[] _triggerDown = new bool[8];
+    /// <summary>
+    /// One per pad: true from the moment the right stick is pushed out until it is back near the
+    /// centre.
+    /// </summary>
+    private readonly bool[] _stickDown = new bool[4];
+
+    /// <summary>
+    /// How far out the right stick has to go before a push counts, and how far back in before
+    /// the next one can. Raw stick units, where a full push is about 32767.
+    /// </summary>
+    private const int StickPress = 20000;
+    private const int StickRelease = 12000;
 
     // A pad that is switched off or asleep stops answering, and probing one that
     // isn't there every frame would be wasted work - so an empty slot is checked
@@ -64,6 +76,62 @@
         _triggerDown[slot] = value > 96 && (down || _triggerDown[slot]);
     }
 
+    /// <summary>
+    /// Makes a push of the right stick count as a button. One push is one press: the stick has
+    /// to come back near the centre on both axes before it counts again, so holding it or
+    /// rolling it round its rim doesn't fire over and over.
+    /// </summary>
+    private void Flick(int pad, int x, int y)
+    {
+        // The axes come in as int on purpose: a stick can read -32768, and Math.Abs throws on
+        // that value as a short.
+        var across = Math.Abs(x);
+        var along = Math.Abs(y);
+
+        if (_stickDown[pad])
+        {
+            _stickDown[pad] = across > StickRelease || along > StickRelease;
+            return;
+        }
+
+        var larger = Math.Max(across, along);
+        var smaller = Math.Min(across, along);
+        if (larger <= StickPress) return;
+
+        // A corner names no direction, so wait until the stick leans clearly to one side: the
+        // larger axis at least one and a half times the smaller.
+        // Example: 24000 across and 22000 along is a corner. 24000 and 12000 is a push right.
+        if (larger * 2 < smaller * 3) return;
+
+        // Set before the event, so a handler that leads to another poll can't fire it twice.
+        _stickDown[pad] = true;
+        string name;
+        if (across > along) name = x > 0 ? StickRight : StickLeft;
+        else name = y > 0 ? StickUp : StickDown;
+        Pressed?.Invoke(name);
+    }
+
+    /// <summary>
+    /// Forgets everything held on a pad that stopped answering, so that buttons, triggers and
+    /// the right stick count as new presses if they are still held when it returns.
+    /// </summary>
+    private void Forget(int pad)
+    {
+        _last[pad] = 0;
+        _triggerDown[pad * 2] = false;
+        _triggerDown[pad * 2 + 1] = false;
+        _stickDown[pad] = false;
+    }
+
+    /// <summary>
+    /// What the four pushes of the right stick are called. The left stick has none, because its
+    /// vertical axis is read as <see cref="LeftStickY"/>.
+    /// </summary>
+    private const string StickUp = "RightStickUp";
+    private const string StickDown = "RightStickDown";
+    private const string StickLeft = "RightStickLeft";
+    private const string StickRight = "RightStickRight";
+
     /// <summary>Bits of <c>wButtons</c> and their names.</summary>
     private static readonly (ushort Bit, string Name)[] Buttons =
     {
@@ -75,12 +143,16 @@
 
     /// <summary>
     /// What a pad's buttons can be called in the bindings, the buttons first,
-    /// then the two triggers.
+    /// then the two triggers, then the four pushes of the right stick.
     /// </summary>
     public static IReadOnlyList<string> ButtonNames { get; } =
-        Buttons.Select(b => b.Name).Append("LeftTrigger").Append("RightTrigger").ToArray();
-
-    /// <summary>A button that goes down. Fires on the thread that calls <see cref="Poll"/>.</summary>
+        Buttons.Select(b => b.Name)
+            .Append("LeftTrigger").Append("RightTrigger")
+            .Append(StickUp).Append(StickDown).Append(StickLeft).Append(StickRight)
+            .ToArray();
+
+    /// <summary>A button or trigger that goes down, or a push of the right stick, by its name in
+    /// <see cref="ButtonNames"/>. Fires on the thread that calls <see cref="Poll"/>.</summary>
     public event Action<string>? Pressed;
 
     /// <summary>How many pads are answering right now.</summary>
@@ -126,8 +198,7 @@
             {
                 _connected[i] = false;
                 _nextProbe[i] = now.AddSeconds(2);
-                // Cleared so that buttons held when the pad returns count as new presses.
-                _last[i] = 0;
+                Forget(i);
                 continue;
             }
 
@@ -145,6 +216,9 @@
             Edge(i * 2, s.Gamepad.bLeftTrigger, "LeftTrigger");
             Edge(i * 2 + 1, s.Gamepad.bRightTrigger, "RightTrigger");
 
+            // The right stick is no axis for callers, only four more buttons, on every pad.
+            Flick(i, s.Gamepad.sThumbRX, s.Gamepad.sThumbRY);
+
             // Triggers read 0..255, the sticks -32768..32767. The first pad
             // that pulls an axis sets it.
             if (RightTrigger == 0) RightTrigger = s.Gamepad.bRightTrigger / 255.0;
